An installed power plan activation backup and a fresh snapshot of the same source can disagree only because one SHA-256 source hash is written in uppercase hex and the other in lowercase. The backup is then treated as belonging to a different source. Letter case must not matter when the two are matched. Both should always report the source hash in lowercase, whatever case they were given.

The snapshot's SourceSha256 is a plain auto-property, and the backup's is a plain positional record member, so each hands back exactly the text it was given. A SHA-256 digest in hex is the same digest in either letter case, but nothing here settles on one spelling. The activation tweak compares the snapshot's hash with the prepared backup's using StringComparison.Ordinal, while its check on the backup accepts any character that passes Uri.IsHexDigit, uppercase or lowercase. A backup can therefore be valid and still fail to match its own source.

Take a backup built with sixty-four 'A' characters and a snapshot built with sixty-four 'a' characters. Today each property returns its input, the ordinal comparison gives false, and the backup looks as if it was made for another source. With both types holding the lowercase form, both properties return sixty-four 'a' characters and the comparison gives true. If one of the two has a 'b' where the other has an 'a', they stay different, since folding case never merges two distinct hex digits.

Relaxing the comparison in the tweak would also work, but every later comparison would have to remember the same rule, and record equality on these two types would still tell the spellings apart. Settling the spelling where the value enters covers all of that. It has to happen in both types: if only the snapshot were lowercased, an uppercase backup that matches an uppercase snapshot today would stop matching. One shared helper keeps the two from drifting apart. Uppercase would serve equally well; what matters is that both agree.

For the backup, a property initialiser alone is not enough, because a with expression assigns through the init accessor and would bring the raw spelling back. So the constructor parameter and the accessor both go through the helper. The positional signature stays as it is, so existing construction still compiles. A null hash must stay null instead of throwing during construction, so that whatever validation follows can still reject it. Length and non-hex characters are left alone too: the helper only folds case, and a malformed hash stays malformed. A backup saved earlier in uppercase should read back in lowercase, provided it is rebuilt through the constructor or the init accessor, which is probably the case.

The visible difference is that a caller who supplies uppercase now reads lowercase. Any other code that compares this value ordinally with an uppercase string of its own still has to be checked. Tests should pin down that uppercase and lowercase inputs give equal SourceSha256 values across the two types, that a with expression on the backup also yields lowercase, that two different digests remain unequal, and that a null hash passes through construction without an exception.

@@ -22,9 +22,26 @@
 public sealed record PowerPlanActivationSnapshot
 {
     public required string AuditStatus { get; init; }
-    public required string SourceSha256 { get; init; }
+
+    private readonly string _sourceSha256 = string.Empty;
+
+    /// <summary>
+    /// SHA-256 of the plan source in lowercase hex, whatever letter case it was supplied in.
+    /// </summary>
+    public required string SourceSha256
+    {
+        get => _sourceSha256;
+        init => _sourceSha256 = NormalizeSourceSha256(value);
+    }
+
     public required Guid ActiveSchemeGuid { get; init; }
     public required PowerPlanDeploymentPlan DeploymentPlan { get; init; }
+
+    /// <summary>
+    /// Folds letter case only; a null or malformed hash is left for validation to reject.
+    /// </summary>
+    internal static string NormalizeSourceSha256(string sourceSha256) =>
+        sourceSha256?.ToLowerInvariant()!;
 
     /// <summary>
     /// Verifies that the whole snapshot is a coherent active-scheme differential observation,
@@ -69,7 +86,21 @@
 public sealed record InstalledPowerPlanActivationBackup(
     Guid PreviousActiveSchemeGuid,
     Guid TargetSchemeGuid,
-    string SourceSha256);
+    string SourceSha256)
+{
+    private readonly string _sourceSha256 =
+        PowerPlanActivationSnapshot.NormalizeSourceSha256(SourceSha256);
+
+    /// <summary>
+    /// Held in the same lowercase form as the snapshot's hash, so the two compare ordinally.
+    /// </summary>
+    public string SourceSha256
+    {
+        get => _sourceSha256;
+        init => _sourceSha256 =
+            PowerPlanActivationSnapshot.NormalizeSourceSha256(value);
+    }
+}
 
 public sealed record PowerPlanDeploymentCandidate(
     Guid SchemeGuid,
